A seckill product spec carries its remaining quantity and minimum sale quantity only as plain numbers, so each caller has to combine them itself. Let the spec answer whether a given quantity can be ordered now, so that ordering rules stay consistent, without altering the stored table.

At present remainTotalNum and minSaleQuantity are bare auto-properties. The record holds the numbers that decide whether an order quantity is acceptable, but offers no answer itself. Any code that needs one has to compare the quantity with both numbers and remember the enable state too. It is easy to leave one of these out, most likely the minimum, because checking the remaining quantity alone looks sufficient.

I put the rule on the entity in two small steps. HasRemain sits beside remainTotalNum and answers only the stock question; CanBuy sits beside minSaleQuantity and combines that answer with the minimum and with enable being 1. I use methods rather than computed properties because a property would probably need an ignore marker to keep SqlSugar from treating it as a column, and would probably also show up in serialized output. I read remainTotalNum directly instead of deriving a figure from other counters, since it is the field documented as the remaining quantity.

Take an enabled spec with remainTotalNum 5 and minSaleQuantity 2. Today the object only hands back 5 and 2, and a caller asking for 1 has to notice the minimum on its own. With the new methods, HasRemain(1) is true but CanBuy(1) is false, CanBuy(2) and CanBuy(5) are true, and CanBuy(6) is false. If enable is 0, CanBuy(2) is false while HasRemain(2) stays true.

Zero and negative quantities need care: with minSaleQuantity at 0, a plain comparison would accept an order for 0 pieces. HasRemain therefore requires a quantity above 0, and CanBuy inherits that. Tests should pin down both boundaries, the disabled state and the zero quantity. The answer reflects only the values loaded into the object, so whatever deducts stock still needs its own protection against concurrent orders. Neither method writes to a property, so existing reads and writes of these numbers behave as before.

@@ -84,6 +84,15 @@
         /// </summary>
         public int remainTotalNum { get; set; }
         /// <summary>
+        /// 剩余数量是否满足指定的购买数量
+        /// </summary>
+        /// <param name="quantity">购买数量，必须大于0</param>
+        /// <returns>true-满足，false-不满足</returns>
+        public bool HasRemain(int quantity)
+        {
+            return quantity > 0 && remainTotalNum >= quantity;
+        }
+        /// <summary>
         /// 1-自提，0-仅配送
         /// </summary>
         public int storageType { get; set; }
@@ -99,6 +108,15 @@
         /// 最小销售数量
         /// </summary>
         public int minSaleQuantity { get; set; }
+        /// <summary>
+        /// 是否可按指定数量购买：规格已开启、不低于最小销售数量且剩余数量满足
+        /// </summary>
+        /// <param name="quantity">购买数量，必须大于0</param>
+        /// <returns>true-可购买，false-不可购买</returns>
+        public bool CanBuy(int quantity)
+        {
+            return enable == 1 && quantity >= minSaleQuantity && HasRemain(quantity);
+        }
         /// <summary>
         /// 备用1
         /// </summary>
